The job tree can present only one newly grown job at a time, and even that falls short when the job sits on several nodes. Nodes sharing a job id are moved to the same spot, yet only the first is hidden during setup and animated afterwards, so its twin stays visible and gives the reveal away. Let callers set up the tree with any number of growing jobs, and hide and reveal every node of each. The completion callback should run once, after all nodes have finished. Callers that pass a single job id, or 0 for none, must keep working.

The tree remembers one `growingJobId`. During setup, after planting and combining, it hides the first node view whose `Job.master.id` equals that id, and `StartGrowEffect` later looks up the first match again and plays the effect on it. Both lookups use `First`, so both land on the same single view. That is fine for a job that owns exactly one node, and for nothing beyond that.

The file itself says a job may own more than one node. `CombineNode` exists to gather the views that share a job id and move them to their average position. After that step the copies sit on top of each other, so hiding only the first leaves another one drawn in the same place. The player would see the job before the effect that is meant to introduce it.

Take views A, B and C with job ids 3, 7 and 7, and a growing id of 7. Under the present lines `First` picks B, B becomes invisible, and C stays as it was. `StartGrowEffect` then plays on B alone. With the new lines the lookup returns B and C, both are hidden, and both get the effect when it starts.

The second limit is the parameter. A single `int` cannot say that two jobs grew together, so a screen that wants to show jobs 7 and 9 at once has no way to ask. The two limits share a cause: the component stores an id and assumes it stands for one view. Storing the hidden views themselves removes that assumption, and then several ids cost nothing extra over several views of one id.

I keep the existing `Initialize` with its `int` and its parameter name, because the scene controller calls it with `growJobId` as the last argument. It forwards to a new overload that takes a sequence of ids. Changing the parameter type in place would break that call, and an additional optional parameter would leave two places to state the growing job, which can contradict each other.

The value 0 already means that nothing grows, and that has to hold in the sequence form as well, so `HideGrowingNodes` filters zeros out. The forwarding overload can then wrap its argument without a branch: 0 becomes a sequence that filters down to nothing, no view is hidden, and `StartGrowEffect` returns early without invoking the callback, exactly as it does now. I do not want to start calling back in that case, since a caller may rely on the silence.

Repeated ids need care too. If a caller passes 7, 7, 0 and 9, a plain loop would collect the views of job 7 twice and start the effect twice on each of them. `Distinct` on the ids prevents that. Since every view has one job id, distinct ids also mean that no view can be collected through two different ids.

An id with no node in the tree fails today, because `First` throws an `InvalidOperationException` during setup. A plain filter would swallow that mistake and leave a tree where nothing grows. I keep the failure and its exception type, but throw it explicitly with a message that names the id. For an unknown id 12 the caller still gets an exception of the same type, only with a more useful text. The views are gathered before any is hidden, so a bad id among several good ones does not leave half of them invisible.

The callback is the part most likely to go wrong. The evolve effect manager passes a lambda that starts a coroutine for the effect scene, so handing the same callback to every view would probably start that scene once per node. Instead I count the views before starting anything, and each view reports to a small closure that decrements the count. Only the last report invokes the caller's callback. Setting the count up front matters: if a view were to report immediately, a count built up inside the loop would reach zero too early.

The present code resets its id after starting the effect, so that later calls do nothing. I clear the stored list before starting instead. The visible promise is the same, that the effect plays at most once, and it also holds if a callback runs synchronously and calls `StartGrowEffect` again. With one view the counter starts at 1 and the first report reaches zero, so a single-node job still gets its callback at the moment that node reports. A null callback is simply not invoked.

For finding the views I add `FindNodeViews` and use it in `CombineNode` as well. The nodes that are stacked and the nodes that are hidden are then selected by the same rule, and the two cannot drift apart. It returns a list rather than a lazy query, which `CombineNode` can walk just as it did before. Hiding still comes after combining, so positions are settled before anything disappears. The header comment speaks of one node being hidden, so it has to be corrected too.

A test should pin down a job with two nodes: both hidden after setup, both started, and the callback run once, only after the second reports. It should also cover two different ids, a repeated id, 0 alone, an unknown id, and a second `StartGrowEffect` that does nothing. What I still have to check by eye is how two grow effects look when played in the same spot. If `JobNodeView` plays a sound with the effect, overlapping copies could be louder than intended, and that would be for the node view to settle.

@@ -2,8 +2,9 @@
  * Builds the job tree's node views and lays them out. Plant spawns the root node view, whose
  * Initialize returns the child views it creates, and marks tutorial target nodes. It stores the
  * root first and its children after it in NodeViews. CombineNode then moves nodes that share a job
- * id to their average position. A growing job's node is hidden during setup and revealed by
- * StartGrowEffect.
+ * id to their average position. Any number of jobs can grow at once: every node of a growing job
+ * is hidden during setup, and StartGrowEffect reveals them all together and calls back once, after
+ * the last node has finished.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 
 public class JobTreeView : MonoBehaviour
 {
-	private int growingJobId;
+	// Hidden node views that wait for StartGrowEffect. Empty when no job grows.
+	private List<JobNodeView> growingNodeViews = new List<JobNodeView>();
 
 	public float Height
 	{
@@ -41,26 +43,42 @@
 
 	public void Initialize(JobTree tree, PersonCharacter chara, JobTreeViewModel treeVM, JobTreeCommand command, int growingJobId)
 	{
+		Initialize(tree, chara, treeVM, command, new int[] { growingJobId });
+	}
+
+	// Same as above for several growing jobs. An id of 0 means no job and is ignored.
+	public void Initialize(JobTree tree, PersonCharacter chara, JobTreeViewModel treeVM, JobTreeCommand command, IEnumerable<int> growingJobIds)
+	{
 		Plant(chara, tree, treeVM, command);
 		CombineNode(tree);
-		this.growingJobId = growingJobId;
-		if (growingJobId != 0)
-		{
-			NodeViews.First(view => view.Job.master.id == growingJobId).Invisible();
-		}
+		HideGrowingNodes(growingJobIds);
 	}
 
 	public void StartGrowEffect(Action callback)
 	{
-		if (growingJobId == 0)
+		if (growingNodeViews.Count == 0)
 		{
 			return;
 		}
 
-		var nodeView = NodeViews.First(view => view.Job.master.id == growingJobId);
-		nodeView.StartGrowEffect(callback);
-		// Reset to 0 so later calls return early and the effect plays at most once.
-		growingJobId = 0;
+		// Cleared before starting so later calls return early and the effect plays at most once.
+		var nodeViews = growingNodeViews;
+		growingNodeViews = new List<JobNodeView>();
+
+		// Counted up front so that a node finishing immediately cannot trigger the callback early.
+		var remaining = nodeViews.Count;
+		Action onNodeFinished = () =>
+		{
+			remaining--;
+			if (remaining == 0 && callback != null)
+			{
+				callback();
+			}
+		};
+		foreach (var nodeView in nodeViews)
+		{
+			nodeView.StartGrowEffect(onNodeFinished);
+		}
 	}
 
 	private void Plant(PersonCharacter chara, JobTree tree, JobTreeViewModel treeVM, JobTreeCommand command)
@@ -90,12 +108,38 @@
 		Jalvezo.Utils.Unity.AddChild(gameObject, rootView.gameObject);
 	}
 
+	private void HideGrowingNodes(IEnumerable<int> growingJobIds)
+	{
+		var growingViews = new List<JobNodeView>();
+		// Distinct keeps a repeated id from starting the effect twice on the same node.
+		foreach (var jobId in growingJobIds.Where(id => id != 0).Distinct())
+		{
+			var views = FindNodeViews(jobId);
+			if (views.Count == 0)
+			{
+				throw new InvalidOperationException("No node view for growing job id " + jobId);
+			}
+			growingViews.AddRange(views);
+		}
+
+		foreach (var view in growingViews)
+		{
+			view.Invisible();
+		}
+		growingNodeViews = growingViews;
+	}
+
+	private List<JobNodeView> FindNodeViews(int jobId)
+	{
+		return NodeViews.Where(view => view.Job.master.id == jobId).ToList();
+	}
+
 	private void CombineNode(JobTree tree)
 	{
 		var combineJobIds = tree.GetCombineJobIds();
 		foreach (var jobId in combineJobIds)
 		{
-			var views = NodeViews.Where(view => view.Job.master.id == jobId);
+			var views = FindNodeViews(jobId);
 			var position = new Vector3();
 			foreach (var view in views)
 			{
